State updates for Voron zones and units are not reported in line with what really changed. A zone report that repeats an alarm already confirmed, or repeats a reset, hands back the zone's states as changed although the same ones are active as before. Setting initial states publishes units again that were already only UNKNOWN. In the other direction, a rubezh that already has ADDED and merely loses UNKNOWN is never published, so subscribers keep a stale picture. Units should be reported exactly when their active states differ from before the update, in all three cases.

Three methods here decide whether a unit's states are worth telling anyone about, and all three decide it by asking single steps whether they changed something. The state overload of CreateModel gathers those answers in isChanged, SetRubezhState asks only the call that sets ADDED, and SetInitialStates asks only the call that sets UNKNOWN. What a subscriber cares about is something else: whether the unit ends up with different active states than it started with.

The cause is that one update is made of several steps, and some of them undo each other. In CreateModel every reported number is set first, and only afterwards are the alarm numbers already handled for that zone unset again. Both steps flip the same state, so probably both answer that they changed something, and the flag ends up true although the zone is where it began.

Take a zone whose only active state is ARMED, a stored handled list of "2", and a report containing just 2. Under the present lines STATE_2 goes on, the alarm check passes, ARMED is already there, and STATE_2 goes off again. isChanged is true, so the zone's list is returned as a change. With a comparison of before and after, both sides are ARMED alone and the result is null. If the device repeats the report, the present code repeats the false change each time.

The reset branch has the same shape. A report containing -1 or 0 disables everything in the list and then sets the reported states. For a zone where STATE_0 is the only active state, a repeated report of 0 switches it off and on again, and the list is returned. The new lines compare STATE_0 with STATE_0 and return null. The first such report after an alarm still returns the list, because STATE_0 comes and the alarm goes.

SetInitialStates shows it most plainly. Its comment says that a write happens only when setting UNKNOWN reports a change, but the loop before it has just deactivated every active state, UNKNOWN included. A unit that is already UNKNOWN and nothing else is therefore switched off, switched on and written. Since the method recurses through the children, a second run over a tree that is already in the initial state writes all of those units again for nothing.

SetRubezhState errs in the opposite direction. It writes UNKNOWN as inactive and ignores the outcome, then publishes only if ADDED is new. With UNKNOWN and ADDED both active beforehand, UNKNOWN is cleared, ADDED does not change, and nothing goes to the data bus. Subscribers go on believing the rubezh is unknown. This is the case where information is lost, so I weigh it more heavily than the superfluous messages.

The rule I want is the same everywhere: remember which states are active before the first step, run the steps as they are, and compare after the last one. CaptureActiveStates returns the names of the active states as a set, and HasActiveStatesChanged compares that set with a fresh one. A set fits because neither order nor a repeated name should count as a difference. It has to be a copy too, since the unit's own collection is being updated in the meantime.

I consider smaller repairs first. Leaving UNKNOWN out of the loop in SetInitialStates would stop the repeated writes, but a unit with UNKNOWN and STATE_3 active would then lose STATE_3 while setting UNKNOWN reports nothing, and the loss would go unpublished. That trades one error for the other. Combining the answer of the Update call in SetRubezhState with that of SetState would cover that method only and rests on what Update answers for a record that merely gets created.

The more ambitious alternative is to work out the final set of states first and apply only the difference to the zone. It would avoid the brief moment in which a handled alarm is active. It would also need the alarm test to work on a planned set, whereas ContainsAlarmState asks the unit itself, so I would have to repeat the rule about STATE_1 to STATE_5 here. Two copies of that rule can drift apart, and I prefer to keep the existing steps and their order.

That leaves one limit I accept knowingly. The repository is still awaited between setting the alarm and unsetting it, so anything reading the zone during that wait can see the alarm as active, just as it can today. The comparison does not make overlapping reports for one zone safer or less safe in a way I can rely on. If that turns out to matter, it deserves its own piece of work.

The resulting states stay what the steps make them. ARMED is still set whenever an alarm state is active, even if that alarm is then unset as handled, and the handled list is still split on commas and read only in that branch. A report of 3 for a zone with STATE_0 active and nothing handled still leaves STATE_0, STATE_3 and ARMED active and still returns the list. Only the decision to report is different.

One consequence needs care. An update that only creates an inactive record, for example UNKNOWN written as inactive on a zone that never had it, no longer counts as a change in CreateModel. I think that is right, since nothing became active or inactive for a reader. The same goes for a new description on a state that was active anyway. Whether a consumer depends on repeated initial writes as a kind of refresh still has to be checked; the existing comment suggests that repetition was never the intention.

In SetInitialStates the copy brings a side benefit. The present loop walks a lazy filter over the unit's collection while UnsetState changes the states that the filter looks at. Walking the captured names instead means that the loop no longer depends on how the collection behaves under modification. The comments there and on SetRubezhState describe the old condition, so they have to change along with it, and the file's header should state the common rule once.

Tests should pin down both directions. A report of 2 with "2" handled and ARMED active returns null, and so does a repeated 0 with STATE_0 active; a new 3 returns the list. A rubezh with UNKNOWN and ADDED is written once and then has ADDED alone, while one with only ADDED is not written. For the initial states, a unit with UNKNOWN alone is not written, a unit with UNKNOWN and STATE_3 is, and so is a unit with no states at all. Each test should check the remaining active states as well as the reporting.

@@ -5,6 +5,10 @@
  * already confirmed stay off until the zone is reset. Two further methods reset states: one marks
  * the root's rubezh children as unknown and added, the other recursively sets every unit to
  * UNKNOWN.
+ *
+ * One update may switch the same state on and off again. Whether a unit is reported therefore does
+ * not depend on the results of the single steps: the active states are captured before the first
+ * step and compared after the last one, and the unit counts as changed only when the two differ.
  */
 using dralaria.driver.voron.module.api;
 using dralaria.driver.voron.module.api.models;
@@ -70,29 +74,31 @@
         if (child == null)
             return null;
 
-        // isChanged gathers results with non-short-circuit |=, so every update runs, and null is
-        // returned only when none changed anything.
-        var isChanged = child.UnsetState(localizer, Constants.UNKNOWN);
+        // The steps below can undo each other, so their own results say nothing about the outcome.
+        // The active states are captured here and compared once all steps are done.
+        var activeBefore = CaptureActiveStates(child);
+
+        child.UnsetState(localizer, Constants.UNKNOWN);
 
         // A report containing -1 or 0 first disables every state in the zone's list, and only then
         // are the reported states set.
         if (st.State.Contains(-1) || st.State.Contains(0))
         {
-            isChanged |= child.ListCurrentStates.DisableStates
+            child.ListCurrentStates.DisableStates
                 (child.ListCurrentStates.StatesCollection.Select(x => x.State).ToArray());
         }
 
         foreach (var state in st.State)
         {
             var stateNum = $"STATE_{state}";
-            isChanged |= child.SetState(localizer, stateNum);
+            child.SetState(localizer, stateNum);
         }
 
         // When any STATE_1..STATE_5 is active, ARMED is set as well. Alarm numbers already handled
         // for this zone are then unset again: a stored "2,4" turns STATE_2 and STATE_4 off.
         if (child.ContainsAlarmState())
         {
-            isChanged |= child.SetState(localizer, Constants.ARMED);
+            child.SetState(localizer, Constants.ARMED);
 
             var historyZoneAlarms = await repository.GetHandledZoneAlarm(child.Uid, token);
             if (historyZoneAlarms != null)
@@ -100,18 +106,21 @@
                 foreach (var alarmNum in historyZoneAlarms.HandledStates.Split(',', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var stateNum = $"STATE_{alarmNum}";
-                    isChanged |= child.UnsetState(localizer, stateNum);
+                    // A handled alarm that was off before the report is off again from here on, so
+                    // repeating it does not count as a change.
+                    child.UnsetState(localizer, stateNum);
                 }
             }
         }
 
-        // A null result means no state of the zone changed.
-        return isChanged ? child.ListCurrentStates : null;
+        // A null result means the zone has the same active states as before the report.
+        return HasActiveStatesChanged(child, activeBefore) ? child.ListCurrentStates : null;
     }
     
     /// <summary>
     /// Each rubezh child gets UNKNOWN written as inactive, then ADDED set active. Its list goes to
-    /// the data bus only when setting ADDED reports a change.
+    /// the data bus only when its active states differ afterwards. Clearing UNKNOWN on a child that
+    /// already has ADDED is such a difference.
     /// </summary>
     public static async Task SetRubezhState(this RootNode<IVoronApi> root, IStringLocalizer localizer)
     {
@@ -120,9 +129,14 @@
             {
                 if (unit == null)
                     throw new Exception();
+
+                var activeBefore = CaptureActiveStates(unit);
+
                 unit.ListCurrentStates.Update
                     (unit.CreateState(Constants.UNKNOWN, localizer[Constants.UNKNOWN.ToLower()], false));
-                if (unit.SetState(localizer, Constants.ADDED))
+                unit.SetState(localizer, Constants.ADDED);
+
+                if (HasActiveStatesChanged(unit, activeBefore))
                     await root.DataBus.Write(unit.ListCurrentStates);
             }
     }
@@ -130,15 +144,41 @@
     public static async Task SetInitialStates
         (this IUnit unit, IStringLocalizer localizer, RootNode<IVoronApi> root, CancellationToken token)
     {
-        // Every active state is deactivated first, but a write happens only when setting UNKNOWN
-        // reports a change. The recursion repeats this for each descendant.
-        foreach (var node in unit.ListCurrentStates.StatesCollection.Where(s => s.IsActive))
-            unit.UnsetState(localizer, node.State);
+        // Every active state is deactivated first, then UNKNOWN is set. A write happens only when
+        // the unit had other active states than UNKNOWN alone, or none at all. The recursion
+        // repeats this for each descendant.
+        var activeBefore = CaptureActiveStates(unit);
 
-        if (unit.SetState(localizer, Constants.UNKNOWN))
+        foreach (var state in activeBefore)
+            unit.UnsetState(localizer, state);
+
+        unit.SetState(localizer, Constants.UNKNOWN);
+
+        if (HasActiveStatesChanged(unit, activeBefore))
             await root.DataBus.Write(unit.ListCurrentStates, token);
 
         foreach (var child in unit.GetChildren())
             await SetInitialStates(child, localizer, root, token);
     }
+
+    /// <summary>
+    /// Names of the states that are active on the unit right now. The result is a copy, so it keeps
+    /// its content while the unit's states are being updated.
+    /// </summary>
+    private static HashSet<string> CaptureActiveStates(IUnit unit)
+    {
+        return unit.ListCurrentStates.StatesCollection
+            .Where(x => x.IsActive)
+            .Select(x => x.State)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// True when the unit's active states are no longer the captured ones. A state that was switched
+    /// and then switched back makes no difference, and neither does the order of the states.
+    /// </summary>
+    private static bool HasActiveStatesChanged(IUnit unit, HashSet<string> activeBefore)
+    {
+        return !activeBefore.SetEquals(CaptureActiveStates(unit));
+    }
 }
